The upgrade-project command's read-only check sits in a private one-line helper that has the same name as the method it forwards to and is far from its only use. Make the command's inputs readable in one place, keeping what is registered and the note about which object is checked.

AddUpgradeProjectCommand builds UpgradeProject from five arguments. The fourth comes from a private IsFromReadonlyProject(blockEditorLogic), whose whole body is a call to IsFromReadonlyProject() on blockEditorLogic.CodeBlock.CoreObject. The helper adds no logic, and its name repeats that of the method it calls. Its comment does carry a useful fact, namely that the check uses the block's own core object and not the controller target. That fact matters at the constructor call, where ControllerTarget is passed just above, but a reader only finds it by following the helper. The call also packs the last three arguments onto one line, which hides the read-only flag between the block kind and the editor mode.

I prefer to inline the helper. Renaming it would remove the name clash but keep the indirection for a single expression. With the helper gone, both ControllerTarget and CoreObject are read from the same code block inside one method, so a codeBlock local removes the repeated blockEditorLogic.CodeBlock access. The comment moves next to that local, and each argument gets its own line. I keep the check inside the argument list instead of storing it in a boolean first, because that leaves it evaluated after the PlcVersionProvider is constructed and after KindOfBlock is read, as it is now.

For a block whose core object reports true from IsFromReadonlyProject(), UpgradeProject receives true as its fourth argument today and receives true afterwards. For a block from a writable project it is false in both cases. The command id IECPL.BlockEditorFrame.Instructions.UpgradeProject does not change either. The one difference is that CodeBlock is read once instead of twice, which is harmless as long as it is a plain property, as it probably is.

The helper is private, so no subclass can depend on it. A test should use a code block whose core object and controller target differ in read-only state, and check that the flag follows the core object. That pins down the distinction the comment describes, which is the easiest thing to get wrong here.

@@ -66,9 +66,14 @@
     private void AddUpgradeProjectCommand(IBlockEditorLogic blockEditorLogic, ICommandContainer commandContainer)
     {
       var projectCompatibilityService = blockEditorLogic.WorkingContext.DlcManager.LoadByDlcId<Siemens.Automation.CommonServices.ReleaseManagement.IProjectCompatibilityForServicePack>(DlcIds.Platform.CommonServices.ProjectCompatibilityForServicePack);
+      // The read-only check uses the code block's own core object, not the controller target that
+      // the upgrade commands use.
+      var codeBlock = blockEditorLogic.CodeBlock;
       var upgradeProject = new UpgradeProject(projectCompatibilityService,
-                                              new PlcVersionProvider(blockEditorLogic.CodeBlock.ControllerTarget),
-                                              blockEditorLogic.KindOfBlock, IsFromReadonlyProject(blockEditorLogic), blockEditorLogic.EditorMode);
+                                              new PlcVersionProvider(codeBlock.ControllerTarget),
+                                              blockEditorLogic.KindOfBlock,
+                                              codeBlock.CoreObject.IsFromReadonlyProject(),
+                                              blockEditorLogic.EditorMode);
       commandContainer.Add("IECPL.BlockEditorFrame.Instructions.UpgradeProject", upgradeProject);
     }
 
@@ -83,14 +88,5 @@
       var commandTarget = PlcProgramUpgradeFactory.CreateInstance(coreObject, dlcManager);
       commandContainer.Add("IECPL.BlockEditorFrame.Instructions.UpgradePlcProgram", commandTarget);
     }
-
-    /// <summary>
-    /// Checked on the code block's own core object, not on the controller target that the upgrade
-    /// commands use.
-    /// </summary>
-    private bool IsFromReadonlyProject(IBlockEditorLogic blockEditorLogic)
-    {
-      return blockEditorLogic.CodeBlock.CoreObject.IsFromReadonlyProject();
-    }
   }
 }
